The master-data tests leave two gaps. The decimal check runs under de-DE only, so a parse that broke under other comma-decimal cultures, such as fr-FR or ru-RU which group digits with spaces, would go unnoticed. The error path is only checked for a master file that is missing entirely. A master that is present but damaged, for example cut short mid-write, should surface the same way: an error logged from DataManager.Awake and an error dialog whose mail carries the details. Both gaps should be covered without repeating the temporary-resources setup in every test.

The decimal test boots the game once under de-DE and checks four floats from the drink and oyaji masters. The comment above the culture switch names the failure it guards against: a parse that followed de-DE would take the point as a group separator and read 1.2 as 12. That is only one way culture-bound parsing goes wrong. Under fr-FR or ru-RU the decimal separator is a comma and the group separator is a space, so the point is neither. A culture-bound float.Parse of "1.2" then throws a FormatException instead of returning a wrong value. That path ends in an exception during boot rather than in a wrong number, so de-DE alone does not cover it.

Turning the fact into a theory with InlineData for de-DE, fr-FR and ru-RU gives three boots against the same four expected values. Each case still constructs its own Game through the class field, because xUnit builds a fresh instance of the test class per case, and Dispose still runs after each. The try/finally around Boot stays. The culture is restored before any assertion runs, so no other test sees it. I keep the method name. The name already says "a device that writes decimals with a comma", which now covers all three inline values, and the only new thing is the cultureName parameter. The comment gains a sentence on the space-grouping cultures so it stays true for every case.

Concretely, with the present lines a loader calling float.Parse without an invariant culture passes or fails only according to de-DE, where "1.2" becomes 12 and the 1.2f assertion fails. With the new lines the same loader also gets a fr-FR run, in which Boot itself probably throws. The test fails there too, and the failure names the culture.

The second gap is in the error path. The missing-master test copies the resources folder into a temp directory named after the process id, deletes DropBonusMaster.xml, points Engine.resourcesPath at the copy, boots, and checks three things: an "[error]" line mentioning DataManager.Awake, a tap on the error dialog's button within 300, and a mailto URL that, once unescaped, contains "Proc():". A file that exists but cannot be read is a different input to the loader. A missing file probably fails when the resource is looked up. A truncated file gets past the lookup and probably fails inside the XML reader. Only the first of these is tested today, so a loader that swallowed parse errors, or reported them somewhere other than the dialog, would pass.

To test the damaged case I cut DropBonusMaster.xml to the first half of its text and write that back. If the file has a root element, the first half cannot hold that element's closing tag, so the document is unclosed whatever its contents. I keep the same master as the missing-file test on purpose. Then the only difference between the two cases is how the file is broken, and the expected outcome is the same. Whether the game's XML loading really raises an error for an unclosed document, and whether that error reaches the same catch in DataManager.Awake, is probably so, but it is exactly what the new test pins down.

Copying the temp-folder setup a second time would double the most fragile code in the file: the copy, the static Engine.resourcesPath swap, and a finally that has to restore the path and delete the folder. Instead I move it into a private method that takes a name, an action that breaks the copied MasterData folder, and an action that runs the checks after Boot. The existing comments move with the code they explain. The one on the finally restore goes into the helper. The one about unescaping the mailto URL goes into a second helper that holds the three shared assertions.

Another option the code suggests is an xUnit theory over "delete" and "truncate", passed as a string and switched on inside the test. I prefer two facts, each with a short lambda. The names then say what is broken, and a third way of breaking a master can be added later without touching a switch.

The temp folder name gains a per-test suffix, "missing" or "broken", after the process id. xUnit runs the tests in one class one after another, so two tests of this class would not collide today. A distinct folder per test still means a failure in one cannot leave files that the other copies over and then reads. The process-id part is kept for the reason its comment already gives, which is keeping runs in other processes apart. I update that comment to mention the suffix.

Edge cases. File.ReadAllText detects a byte order mark if there is one, and File.WriteAllText writes UTF-8 without one. The truncated file therefore differs from the original in its second half, and at most in a leading BOM. An odd length is fine: Length / 2 rounds down and Substring(0, n) with n at most the length never throws. If Boot throws instead of logging, the finally still restores Engine.resourcesPath and deletes the copy, as it does today. The helper never touches the original resources folder. CopyFolder is unchanged, and the damage is applied to the copy's MasterData path only.

Nothing checked today is dropped or loosened. The missing-master test still asserts the same log line, the same button path with the same 300, and the same "Proc():" in the unescaped mail. It gets there through the shared assertion helper. The three calls are the same and run in the same order.

The file's header comment describes the tests one by one and says "the third" boots from a copied folder with one master removed. After this change that description is wrong in two ways: the decimal test runs under several cultures, and two tests use a copied folder, one with the master removed and one with it cut short. I rewrite the header so it matches.

No names that other code relies on change. The class, its constructor-free setup, Dispose and the static CopyFolder stay as they are. The new members are private. Action comes from System, which is already imported, and File, Path and Directory come from System.IO, also already imported. No new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Checks the master data that the game loads at boot against values fixed in the files. Each test
  * boots its own Game and disposes it afterwards. The first test reads cage, diary, quest and level
- * entries through DataManager. The second boots under a comma-decimal culture and checks that
- * decimals still parse the same. The third boots from a copied resources folder with one master
- * removed and follows the error through to its dialog and mail.
+ * entries through DataManager. The second boots under several comma-decimal cultures and checks
+ * that decimals still parse the same under each. The last two boot from a copied resources folder
+ * with one master removed or cut short and follow the error through to its dialog and mail.
  */
 using System;
 using System.Globalization;
@@ -52,14 +52,18 @@
 		Assert.Equal(1, level.GetBonusList(LevelInfo.Bonus.TYPE_UNLOCK_CAGE)[0].val);
 	}
 
-	[Fact]
-	public void OnADeviceThatWritesDecimalsWithACommaTheDecimalsOfTheFilesReadTheSame()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void OnADeviceThatWritesDecimalsWithACommaTheDecimalsOfTheFilesReadTheSame(string cultureName)
 	{
 		CultureInfo original = CultureInfo.CurrentCulture;
 		// The culture is changed only around Boot and restored in finally, so other tests never
 		// run under it. A parse that followed de-DE would take the point as a group separator and
-		// read 1.2 as 12.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// read 1.2 as 12. fr-FR and ru-RU group digits with spaces, so a parse that followed them
+		// would reject the point altogether.
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		try {
 			game.Boot();
 		} finally {
@@ -76,28 +80,54 @@
 	[Fact]
 	public void AMissingMasterShowsUpAsAnErrorWithTheErrorDialogsMail()
 	{
+		BootFromChangedResources("missing", masterData => File.Delete(Path.Combine(masterData, "DropBonusMaster.xml")), AssertMasterErrorIsMailed);
+	}
+
+	[Fact]
+	public void ABrokenMasterShowsUpAsTheSameErrorAsAMissingOne()
+	{
+		BootFromChangedResources("broken", masterData => {
+			string file = Path.Combine(masterData, "DropBonusMaster.xml");
+			string text = File.ReadAllText(file);
+			// Keeping only the first half leaves the root element unclosed, so the master cannot
+			// be read even though the file is there.
+			File.WriteAllText(file, text.Substring(0, text.Length / 2));
+		}, AssertMasterErrorIsMailed);
+	}
+
+	/**
+	 * Boots the game from a copy of the resources folder whose MasterData folder breakMaster has
+	 * changed, then runs check while the copy is still in use.
+	 */
+	private void BootFromChangedResources(string name, Action<string> breakMaster, Action check)
+	{
 		// The process id keeps the copied folder apart from copies made by test runs in other
-		// processes.
-		string resources = Path.Combine(Path.GetTempPath(), "oyaji-resources-" + Environment.ProcessId);
+		// processes, and the name keeps the copies of the tests here apart from each other.
+		string resources = Path.Combine(Path.GetTempPath(), "oyaji-resources-" + Environment.ProcessId + "-" + name);
 		CopyFolder(Engine.resourcesPath, resources);
-		File.Delete(Path.Combine(resources, "MasterData", "DropBonusMaster.xml"));
+		breakMaster(Path.Combine(resources, "MasterData"));
 		string original = Engine.resourcesPath;
 		Engine.resourcesPath = resources;
 		try {
 			game.Boot();
-			// Without DropBonusMaster.xml the boot logs an error coming from DataManager.Awake.
-			Assert.Contains(game.log, line => line.StartsWith("[error]") && line.Contains("DataManager.Awake"));
-
-			Assert.True(game.TapWhenReady("ErrorDialog/buttonParent/buttonPrefab(Clone)", 300));
-			string mail = game.Lines("[app] OpenURL mailto:")[0];
-			// The mailto URL is escaped, so it is unescaped before "Proc():" is searched for.
-			Assert.Contains("Proc():", Uri.UnescapeDataString(mail));
+			check();
 		} finally {
 			// Restored in finally so a failing assertion cannot leave later tests reading the
-			// deleted copy.
+			// changed copy.
 			Engine.resourcesPath = original;
 			Directory.Delete(resources, true);
 		}
+	}
+
+	private void AssertMasterErrorIsMailed()
+	{
+		// Without a readable DropBonusMaster.xml the boot logs an error coming from DataManager.Awake.
+		Assert.Contains(game.log, line => line.StartsWith("[error]") && line.Contains("DataManager.Awake"));
+
+		Assert.True(game.TapWhenReady("ErrorDialog/buttonParent/buttonPrefab(Clone)", 300));
+		string mail = game.Lines("[app] OpenURL mailto:")[0];
+		// The mailto URL is escaped, so it is unescaped before "Proc():" is searched for.
+		Assert.Contains("Proc():", Uri.UnescapeDataString(mail));
 	}
 
 	private static void CopyFolder(string from, string to)
